The event type list always shows every type at once, so once a city has many of them, finding the one to edit means scrolling through all the groups. Let the user narrow the list from the toolbar by typing part of a name, main table, code or business type, ignoring case. Several words must all match. Show how many types are visible, and make the filter quick to reach and clear from the keyboard. It should survive edits and reloads, but a newly added type must not end up hidden. With no filter, the list stays as today.

The list is filled by one loop that walks `Access.QueryEventTypes(null, null, null)` and adds a row for every `EventType` it returns. Nothing between the query and the row decides whether a type is wanted, so the window shows everything, always. For a handful of types that is fine; for a long configuration the user scrolls through groups looking for a name or a table. The need is a narrowing step between reading the types and building the rows.

The first design question is where that step goes. The three nulls passed to the query look like optional criteria, and it is tempting to push the typed text into one of them. I do not know what each argument means or whether it matches partially, and one argument could hardly cover name, table, code and business type together. It would also send a query on every keystroke. Filtering in the form is safer and gives the same matching rule for all four fields.

So I split the present method in two. `ReloadEvents` keeps its name and its role for everything that calls it: it reads all types and then has them shown. The rest of its body becomes `ShowEvents`, which builds rows from the types already read. Typing only calls `ShowEvents`, while actions that change data still go through `ReloadEvents` and get fresh types. The copy in `loadedEvents` is replaced on each reload, so it is never older than what the list shows today.

Hiding rows after they are built is not an option, because a `ListViewItem` has no visibility flag. Removing and reinserting items would need its own ordering and group logic. Rebuilding reuses the existing row code untouched, and that code already remembers the selection by event ID for the same reason: `Items.Clear` discards the items. Groups are cleared as well, so a business type with no matching rows leaves no empty heading behind.

Reading before rebuilding has a small side effect. Today the query runs after the groups have been cleared, so if it throws, the old content is already gone. With the read moved ahead of `ShowEvents`, a failing query still throws to the same callers, but the rows on screen are left alone. I think that is strictly better, and it falls out of the split without extra handling.

The matching rule is deliberately plain. The text is split on whitespace, and a type is shown when every word occurs in at least one of its name, table name, code or business type, compared with `OrdinalIgnoreCase`. Passing a null separator array makes `Split` use all Unicode whitespace, which includes the full-width space that Chinese input methods produce. Empty fields are skipped, so a type without a code simply cannot match by code.

Take two types: one named 井盖破损 with table `T_Manhole`, code `A01` and business type 市政, and one named 路灯故障 with table `T_Lamp`, code `B02` and the same business type. The present loop adds two rows, whatever the user is looking for. Under the new lines, typing `lamp` leaves only 路灯故障, because the comparison ignores case, and the toolbar reads 显示 1 / 2 个.

Typing `市政 a0` for the same pair gives two words. Both types contain 市政, but only the first has `a0` in any field, through its code, so one row remains. Typing only spaces yields no words at all, `All` over an empty array is true, both rows appear and the counter reads 共 2 个. That is also the state when the window opens, so a caller such as the main form, which simply constructs it and shows it as a dialog, gets the full list in the same order as before.

Selection needs a decision. A selected row that the filter hides drops out of the selection, and clearing the filter does not bring it back. I could keep hidden IDs remembered, but a removal or edit should only ever concern rows the user can see, and a remembered invisible selection invites mistakes. Rows that still match keep their selection and focus through the rebuild, since the ID bookkeeping at the top of `ShowEvents` is the existing one.

Adding is the one action where a surviving filter misleads. If the user has typed `lamp` and adds a type about something else, the reload would succeed and the new row would be nowhere in sight, as if the dialog had failed. So `iAdd_Click` empties the filter box after a successful add, just before the reload. A cancelled add returns earlier and leaves the filter alone. Other reloads keep it, because someone working through a filtered set wants to stay in it.

Clearing the box there raises `TextChanged` when it held text, so the list is rebuilt once from the old types and again from the fresh ones. I accept the double rebuild: it happens once per add, it involves no extra query, and suppressing it would need a flag whose only purpose is to save a few row insertions.

For the keyboard I override `ProcessCmdKey` rather than handling `KeyDown` on the text box. Ctrl+F has to work while the list has the focus, so the form is the natural place, and Escape inside a tool strip may be taken as a dialog key before the text box sees it. Escape is claimed only when the filter box is focused and holds text; otherwise it goes on to the base method. The clear button offers the same thing to the mouse and is enabled only when there is something to clear.

The remaining changes are the toolbar items themselves, placed after the flow button behind a separator in the designer style already used there, and the comment at the top of the file. That comment says the form shows every event type and that `ReloadEvents` rebuilds the list directly from the query; both statements stop being true, so it has to describe the split and the filter. The existing buttons keep their names and order.

A test should pin the untouched case first: with an empty box, all types appear in query order. Then it should set the text to a word in different case, to two words that match different fields of one type, and to whitespace only, checking the rows each time. It should also check that a matching selected row stays selected, that a hidden one does not come back selected, and that text set before an edit's reload still applies after it.

@@ -1,8 +1,9 @@
 /*
- * Shows every event type in a details list, grouped by business type, and lets the user add, edit,
+ * Shows the event types in a details list, grouped by business type, and lets the user add, edit,
  * remove and reorder them and edit their flows. Each change is made through another dialog or
- * through Access. After it, ReloadEvents rebuilds the whole list from Access.QueryEventTypes and
- * keeps the selection and focus by event ID. Each row carries its EventType in Tag, which the
+ * through Access. After it, ReloadEvents reads all types again from Access.QueryEventTypes and
+ * ShowEvents rebuilds the rows that match the toolbar filter, keeping the selection and focus of
+ * those rows by event ID. Each row carries its EventType in Tag, which the
  * toolbar handlers read back; the context menu items only forward to those handlers.
  */
 using System;
@@ -60,6 +61,16 @@
         private ColumnHeader columnInterfaceConfig;
         private ColumnHeader columnTransitFields;
         private ColumnHeader columnReportPage;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripLabel iFilterLabel;
+        private ToolStripTextBox iFilterText;
+        private ToolStripButton iFilterClear;
+        private ToolStripLabel iFilterCount;
+
+        /// <summary>
+        /// All event types from the last query, in query order, whether or not the filter shows them.
+        /// </summary>
+        private List<EventType> loadedEvents = new List<EventType>();
 
         /// <summary>
         /// 事件类型配置
@@ -79,6 +90,95 @@
         /// </summary>
         private void ReloadEvents()
         {
+            // Everything is read before the list is touched. The filter works on this copy, so
+            // typing never goes back to Access.
+            List<EventType> events = new List<EventType>();
+            foreach (EventType etype in Access.QueryEventTypes(null, null, null)) events.Add(etype);
+            loadedEvents = events;
+            ShowEvents();
+        }
+
+        /// <summary>
+        /// 取出符合筛选文字的事件类型，保持原有顺序
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<EventType> FilterEvents(string text)
+        {
+            // A null separator splits on any whitespace, including the full-width space. Blank text
+            // gives no words, and then every type matches.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<EventType> shown = new List<EventType>();
+            foreach (EventType etype in loadedEvents)
+            {
+                if (words.All(word => MatchesWord(etype, word))) shown.Add(etype);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// 名称、主表、编码或业务类型中是否包含该词（不区分大小写）
+        /// </summary>
+        /// <param name="etype"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private bool MatchesWord(EventType etype, string word)
+        {
+            string[] fields = new string[] { etype.Name, etype.TableName, etype.Code, etype.BusinessType };
+            foreach (string field in fields)
+            {
+                if (string.IsNullOrEmpty(field)) continue;
+                if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 筛选文字变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void iFilterText_TextChanged(object sender, EventArgs e)
+        {
+            iFilterClear.Enabled = iFilterText.Text.Length > 0;
+            ShowEvents();
+        }
+
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void iFilterClear_Click(object sender, EventArgs e)
+        {
+            iFilterText.Text = "";
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box from anywhere in the form; Escape empties it while it has
+        /// the focus and holds text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                iFilterText.Focus();
+                iFilterText.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && iFilterText.Focused && iFilterText.Text.Length > 0)
+            {
+                iFilterText.Text = "";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按当前筛选重建列表；被筛掉的行不再保持选中
+        /// </summary>
+        private void ShowEvents()
+        {
             // Selection is remembered by event ID rather than by item, because Items.Clear below
             // discards every ListViewItem and new ones are built.
             List<int> selectedIds = new List<int>();
@@ -98,7 +198,12 @@
             listViewEvents.Groups.Clear();
 
             // 加载事件类型
-            foreach (EventType etype in Access.QueryEventTypes(null, null, null))
+            List<EventType> shown = FilterEvents(iFilterText.Text);
+            if (shown.Count == loadedEvents.Count)
+                iFilterCount.Text = string.Format("共 {0} 个", loadedEvents.Count);
+            else
+                iFilterCount.Text = string.Format("显示 {0} / {1} 个", shown.Count, loadedEvents.Count);
+            foreach (EventType etype in shown)
             {
                 // The sub-items must be added in exactly the column order set in
                 // InitializeComponent, because the list places them by position, not by name.
@@ -247,6 +352,8 @@
             // Only a result of at least 1 triggers a reload; anything lower leaves the list as it
             // is.
             if (FormEventType.AddEventType(this) < 1) return;
+            // A filter left in place could hide the type just added.
+            iFilterText.Text = "";
             ReloadEvents();
         }
 
@@ -413,6 +520,11 @@
             this.iRemove = new System.Windows.Forms.ToolStripButton();
             this.iReorder = new System.Windows.Forms.ToolStripButton();
             this.iEditFlow = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.iFilterLabel = new System.Windows.Forms.ToolStripLabel();
+            this.iFilterText = new System.Windows.Forms.ToolStripTextBox();
+            this.iFilterClear = new System.Windows.Forms.ToolStripButton();
+            this.iFilterCount = new System.Windows.Forms.ToolStripLabel();
             this.contextMenuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -630,7 +742,12 @@
             this.iRemove,
             this.iReorder,
             this.toolStripSeparator3,
-            this.iEditFlow});
+            this.iEditFlow,
+            this.toolStripSeparator4,
+            this.iFilterLabel,
+            this.iFilterText,
+            this.iFilterClear,
+            this.iFilterCount});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(1288, 25);
@@ -686,6 +803,38 @@
             this.iEditFlow.Size = new System.Drawing.Size(76, 22);
             this.iEditFlow.Text = "受理流程";
             this.iEditFlow.Click += new System.EventHandler(this.iEditFlow_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+            // 
+            // iFilterLabel
+            // 
+            this.iFilterLabel.Name = "iFilterLabel";
+            this.iFilterLabel.Size = new System.Drawing.Size(32, 22);
+            this.iFilterLabel.Text = "筛选";
+            // 
+            // iFilterText
+            // 
+            this.iFilterText.Name = "iFilterText";
+            this.iFilterText.Size = new System.Drawing.Size(160, 25);
+            this.iFilterText.ToolTipText = "名称、主表、编码或业务类型 (Ctrl+F)";
+            this.iFilterText.TextChanged += new System.EventHandler(this.iFilterText_TextChanged);
+            // 
+            // iFilterClear
+            // 
+            this.iFilterClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.iFilterClear.Enabled = false;
+            this.iFilterClear.Name = "iFilterClear";
+            this.iFilterClear.Size = new System.Drawing.Size(36, 22);
+            this.iFilterClear.Text = "清除";
+            this.iFilterClear.Click += new System.EventHandler(this.iFilterClear_Click);
+            // 
+            // iFilterCount
+            // 
+            this.iFilterCount.Name = "iFilterCount";
+            this.iFilterCount.Size = new System.Drawing.Size(0, 22);
             // 
             // FormEventTypes
             //
